The parser exception wrapper shows only the two ends of a failure: its immediate inner exception and the base exception at the bottom. Script and COM callers who want the causes in between must walk the chain themselves, one object at a time. Let them ask the wrapper how many inner exceptions there are, fetch one by position counting from one (with an argument error outside that range), find the first whose type or base type has a given full name (nothing if none matches), and get all messages as one text with a separator of their choice. Existing members and dispatch IDs must keep working unchanged.

The wrapper offers two views of what caused a parser failure. InnerException casts the platform InnerException to the wrapper Exception type, which is one step down. GetBaseException casts the result of the platform GetBaseException, which is the far end. Nothing on this class says how far apart those two are, or gives direct access to anything that lies between them. That is the gap I want to close, and it is a gap in reading, not a fault in either existing member.

It matters because of who uses a class laid out like this. Every public member other than the constructors and conversion operators carries a DispId, so the intended callers are probably late-bound ones, such as scripts or older COM clients. For them each step down the chain is another dispatch call that hands back another object, with a test for nothing before the next step. Code like that gets repeated at each place that handles an error, and it is easy to stop one level too early.

Take a concrete chain. The wrapped exception has the message "Parse failed", its inner exception is an InvalidOperationException with "Bad schema", and that one has an inner FileNotFoundException with "No file". Under the present lines InnerException gives the InvalidOperationException and GetBaseException gives the FileNotFoundException. The caller cannot tell from this wrapper whether those two are neighbours or whether three more causes sit between them. Message on its own gives only "Parse failed".

With the new members, InnerExceptionCount on that chain is 2. GetInnerException(1) returns the InvalidOperationException and GetInnerException(2) the FileNotFoundException. GetMessageChain(" -> ") returns "Parse failed -> Bad schema -> No file". FindInnerException("System.IO.IOException") returns the FileNotFoundException, because IOException is its base type. One call answers each question, and the objects come back through the same cast to Exception that InnerException uses today.

The second case worth holding in mind is an exception with no inner exception at all. There the count is 0, the search returns null for any name, and the joined text is just "Parse failed" with no separator after it. Any position is out of range, including 1. That suits a plain loop from 1 to the count: it runs zero times and never reaches the error.

I count positions from 1 and not from 0. Position 0 could have meant the wrapped exception itself, but the method is about inner exceptions, and a result that is not one would be a surprise. It would also make the highest valid position differ in meaning from the count. With 1 as the first inner exception, position 1 agrees with InnerException, and the position equal to the count is the exception at the end of the chain, which is where GetBaseException leads too.

For a position outside the range I throw ArgumentOutOfRangeException and do not return null. The count is there to be asked, so a bad position is a mistake by the caller and should say so. The search is different: a caller who looks for an IOException does not know whether there is one, and not finding it is an ordinary answer. Returning null there also fits InnerException, whose platform value is null when there is no cause.

The search takes a full type name as a string. A type object would be more precise, but getting hold of one is awkward for a late-bound caller, while a name such as "System.IO.IOException" is easy to write. I compare against the runtime type and then each of its base types, so that asking for a general kind of failure also finds the specific ones. That is how a catch clause behaves, and an exact match alone would miss the FileNotFoundException in my example.

The comparison is on the full name, exact and case-sensitive. "IOException" without its namespace finds nothing, and a null name finds nothing either. A broad name such as "System.Exception" matches the first inner exception, since every exception derives from it. The search leaves out the wrapped exception itself: its type is already known from the class being used, and including it would make that broad name return the starting point every time.

I considered building on the existing InnerException member and walking through the wrapper type. That would create a wrapper for each step only to throw most of them away, and it would rest on members of the wrapper Exception type that I would first have to check. Walking the platform objects needs only the standard InnerException property, and the cast then happens once, on the exception that is actually returned.

All four members need the same walk, so I put it in one private iterator, InnerExceptions, and let each member loop over it. It begins at the InnerException of the wrapped exception, not at the wrapped exception itself. One reason is that the count then needs no correction. The other is that a wrapper holding null fails with a NullReferenceException as soon as the walk starts, in the same way as the neighbouring members that dereference the field directly, and does not report a meaningless count.

The joined text uses a separator from the caller because the right one depends on where the text goes: a line break suits a dialog, something short suits a single-line record. A null separator simply joins the messages with nothing between them, since StringBuilder appends nothing for null. I keep this apart from ToString, which goes on returning exactly what the platform exception gives. ToString carries type names and stack traces, so it does not serve someone who wants only the messages.

Existing dispatch IDs have to stay put, since a client may have bound to them by number. The last one in use is 21, on AsClrObject, so the new members take 22 to 25. I place each member beside the one it relates to, which means the numbers no longer run in order down the class. The header comment should say this, so that the next person does not renumber them or pick a number already taken. The private helpers get no ID, as they are not meant for callers.

Tests should pin down the chain of three and the exception with no cause. For the first I would check the count, both valid positions, the errors at 0 and 3, and at -1 as well, plus the joined text in order from the outermost message. For the search I would check an exact name, a base type name, an unknown name and a null name. Building a platform instance with an inner exception may need serialization or reflection in the test, which still has to be checked.

@@ -4,6 +4,10 @@
  * and Source setters. Inner and base exceptions come back converted by cast to the VallaRel
  * Exception type. Data and the interface views are rewrapped with ClrUtils.Wrap. Implicit
  * operators convert to and from the platform exception and ClrObject, mapping null to null.
+ *
+ * The chain of inner exceptions can be counted, read by position, searched by type name and
+ * joined into one message text. Those members use dispatch IDs 22 to 25 and stand beside the
+ * members they relate to, so the IDs do not run in order; never renumber an existing one.
  */
 namespace VallaRel.Runtime.Remoting.MetadataServices {
     using VallaRel.Common;
@@ -75,6 +79,19 @@
             get { return (Exception)_SUDSParserException.InnerException; }
         }
 
+        [DispId(22)]
+        public int InnerExceptionCount {
+            // Zero when there is no inner exception. Otherwise this is also the position of the
+            // innermost exception, the last one that GetInnerException accepts.
+            get {
+                int count = 0;
+                foreach (System.Exception exception in InnerExceptions()) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         [DispId(3)]
         public VallaRel.Reflection.MethodBase TargetSite {
             get { return (VallaRel.Reflection.MethodBase)_SUDSParserException.TargetSite; }
@@ -112,9 +129,38 @@
             return (Exception)_SUDSParserException.GetBaseException();
         }
 
+        [DispId(23)]
+        public Exception GetInnerException(int position) {
+            // Positions count from 1, which is the exception that InnerException returns, up to
+            // InnerExceptionCount. The wrapped exception itself has no position.
+            int current = 0;
+            foreach (System.Exception exception in InnerExceptions()) {
+                current++;
+                if (current == position) {
+                    return (Exception)exception;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(
+                "position",
+                position,
+                "The position must lie between 1 and InnerExceptionCount.");
+        }
+
         [DispId(9)]
         public override string ToString() {
             return _SUDSParserException.ToString();
+        }
+
+        [DispId(24)]
+        public string GetMessageChain(string separator) {
+            // Only the messages, outermost first, without the type names and stack traces that
+            // ToString includes. The separator stands between messages, never at the end.
+            System.Text.StringBuilder messages =
+                new System.Text.StringBuilder(_SUDSParserException.Message);
+            foreach (System.Exception exception in InnerExceptions()) {
+                messages.Append(separator).Append(exception.Message);
+            }
+            return messages.ToString();
         }
 
         [DispId(10)]
@@ -172,6 +218,19 @@
             return (Type)base.GetType();
         }
 
+        [DispId(25)]
+        public Exception FindInnerException(string typeName) {
+            // Takes a full platform type name, such as "System.IO.IOException", and returns the
+            // outermost inner exception of that type or of a type derived from it. Returns null
+            // when there is none. The wrapped exception itself is not considered.
+            foreach (System.Exception exception in InnerExceptions()) {
+                if (HasTypeName(exception, typeName)) {
+                    return (Exception)exception;
+                }
+            }
+            return null;
+        }
+
         [DispId(19)]
         public object Unwrap() {
             return _SUDSParserException;
@@ -186,5 +245,30 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_SUDSParserException);
         }
+
+        /// <summary>
+        /// Yields the platform inner exceptions from the outermost to the innermost, leaving out
+        /// the wrapped exception itself.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<System.Exception> InnerExceptions() {
+            System.Exception exception = _SUDSParserException.InnerException;
+            while (exception != null) {
+                yield return exception;
+                exception = exception.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception's runtime type, or one of its base types, has the given
+        /// full name. The comparison is case-sensitive.
+        /// </summary>
+        static bool HasTypeName(System.Exception exception, string typeName) {
+            for (System.Type type = exception.GetType(); type != null; type = type.BaseType) {
+                if (type.FullName == typeName) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
